The percent-encoder behind Helper.UrlEncode gives poor errors. If the encoding yields a byte that the lookup table does not cover, the encoder throws a bare IndexOutOfRangeException with no context. An unknown encoding type is caught only when the input happens to contain a space, and that error names no value.

If building the lookup table fails partway, a half-built table can stay in place and silently affect every later call.

Wanted outcome:
- Out-of-range bytes raise a descriptive InvalidOperationException.
- A bad encoding type is rejected on every input, with its value in the message.
- A failed table build leaves nothing behind.
- A missing encoding gets a clearer ArgumentNullException message.

The encoder converts the input to bytes with the caller's encoding. It then walks the bytes and looks each one up in a static table, characterValues. A null entry means the byte is safe and is copied through. A non-null entry holds the percent form. Space is special-cased to "%20" or "+" depending on the encoding type. The table is built lazily by InitialiseSafeList the first time FormQueryEncode sees it as null.

The condition that decides whether a byte is encoded reads `c == 0 || c == 0x20 || c > characterValues.Length || characterValues[c] != null`. The bound is wrong in two ways. First, when c equals characterValues.Length, `c > Length` is false, so the next clause indexes characterValues[c] and throws IndexOutOfRangeException straight out of the condition. Second, when c is greater than the length, the branch is entered and `encoded = characterValues[c]` indexes past the end anyway. So the bound test never protects anything. It only chooses which line throws.

The table comes from SafeList.Generate(255, ...). That is probably a table of 255 entries, so byte 0xFF would be exactly the case that falls through the test. UTF-8 never emits 0xFF, so UrlEncode(string) is probably safe. UrlEncode(string, Encoding) accepts any encoding, though, and a single-byte encoding such as Latin-1 maps "ÿ" to 0xFF. Take "ÿ" with Encoding.GetEncoding("iso-8859-1"). Today that probably ends in IndexOutOfRangeException, a message that says nothing about bytes, encodings or the table. Under the new code it throws InvalidOperationException with the message "Byte 0xFF produced by encoding 'iso-8859-1' lies outside the URL encoding table of 255 entries." The table size comes from the live array, so the message states whatever the real length is.

I considered encoding such bytes directly as "%XX" instead of throwing. I am not doing that. The table's generator decides the exact textual form, such as the hex case, and I would be guessing at it. A clear failure is better than output that might differ subtly from the table's form.

The encoding type is the second weakness. FormQueryEncode only looks at encodingType inside the space branch, and the comment there admits it: an unknown value is detected only when the input contains a space. With default(EncodingType), which is 0 because the enum starts at 1, the input "abc" currently comes back as "abc" with no complaint. The input "a b" throws ArgumentOutOfRangeException("encodingType"), which carries only a parameter name. I want the type checked once, up front, for every non-empty input.

The cleanest way is to resolve the space encoding before the loop, in a small private helper that maps the enum to QueryStringSpace or FormStringSpace. For anything else it throws ArgumentOutOfRangeException with the parameter name, the actual value and a message naming the two valid choices. The loop then uses the resolved array. This also removes the switch from the per-byte path, and the comment that is no longer true goes with it.

I considered keeping the switch in the loop and adding Enum.IsDefined at the top. That would leave two places that must agree on the valid values, so a single mapping function is better. Both internal entry points, QueryStringParameterEncode and FormStringParameterEncode, pass valid constants, so no existing caller sees a difference. For "a b" with QueryString the result stays "a%20b", and with HtmlForm it stays "a+b".

There is a smaller gap in the same branch. A zero byte enters the branch unconditionally and uses characterValues[0]. If that entry were ever null, `encoded.Length` would throw NullReferenceException. The generator probably fills every entry, so this should not happen. If it does, I would rather report "The URL encoding table has no encoded value for byte 0x00." than fail with a null dereference.

The null-encoding check already throws ArgumentNullException("encoding"). I keep the type and the parameter name, because a caller may catch on either, and only add a message explaining that the encoding is needed to turn the fragment into bytes. The order of checks stays the same: null or empty input returns first, then encoding, then encoding type. So Helper.UrlEncode(string.Empty) still returns the empty string before any validation runs.

InitialiseSafeList has the third weakness. It assigns characterValues from Generate and then calls PunchSafeList on the field by reference. If PunchSafeList throws, the field already holds a table with every byte marked for encoding. The null check in FormQueryEncode then never retries, and every later call percent-encodes letters and digits without any error. Two threads that both see null would also each rebuild the table in turn.

I will build into a local, reject a null or empty result with InvalidOperationException, punch the local by reference, and publish it to the field only at the end. I will also return early if another thread published a table while this one waited on the write lock. The return sits inside the try, so the finally still releases the lock. On failure the field stays null and the next call tries again.

Callers will notice a few things. An out-of-range byte now raises InvalidOperationException instead of IndexOutOfRangeException. An invalid encoding type is rejected on every non-empty input, not only on inputs with spaces. The null-encoding exception has a message. I will document the exceptions on UrlEncode and FormQueryEncode so callers of the Encoding overload know what a non-UTF-8 encoding can cause. UrlDecode and its helper class do not change, so both decoding expectations, including "100% %zz %u12 %4" passing through unchanged, still hold.

Tests should check several things:
- Empty input still encodes to empty.
- "a b" gives "a%20b" through UrlEncode.
- An encoding that yields a byte beyond the table raises InvalidOperationException whose message contains the byte in hex.
- A failure while building the table leaves the encoder able to retry.

Testing an invalid encoding type needs internal access or reflection, so it probably belongs to the same test project if internals are visible to it.

@@ -106,6 +106,8 @@
 		/// <param name="input">The string to encode</param>
 		/// <param name="inputEncoding">The <see cref="T:Encoding"/></param>
 		/// <returns>Encoded url</returns>
+		/// <exception cref="InvalidOperationException">Thrown when <paramref name="inputEncoding"/> produces a byte
+		/// that the URL encoding table does not cover, or when the table cannot be built.</exception>
 		public static string UrlEncode(string input, Encoding inputEncoding)
 		{
 			// A null encoding falls back to UTF-8.
@@ -230,6 +232,9 @@
 			/// <param name="encoding">The target character <see cref="T:encoding"/>.</param>
 			/// <param name="encodingType">An <see cref="T:Helper.EncodingType">EncodingType</see> in order to determine whether to use '+' or '%20' encoding method for [space] characters.</param>
 			/// <returns>A Url encoded <see cref="T:String"/> fragment.</returns>
+			/// <exception cref="ArgumentNullException">Thrown when <paramref name="encoding"/> is null and <paramref name="s"/> is not empty.</exception>
+			/// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="encodingType"/> is not a defined value and <paramref name="s"/> is not empty.</exception>
+			/// <exception cref="InvalidOperationException">Thrown when the encoding produces a byte the URL encoding table does not cover.</exception>
 			/// <remarks>Optimized for speed.</remarks>
 			private static string FormQueryEncode(string s, Encoding encoding, Helper.EncodingType encodingType)
 			{
@@ -237,8 +242,12 @@
 				if (string.IsNullOrEmpty(s)) return s;
 				if (encoding == null)
 				{
-					throw new ArgumentNullException("encoding");
-				}
+					throw new ArgumentNullException("encoding", "An encoding is required to convert the fragment to bytes before it is percent-encoded.");
+				}
+
+				// The space encoding is resolved before any work is done, so an unknown
+				// encodingType is reported whether or not the input contains a space.
+				char[] spaceEncoded = GetSpaceEncoding(encodingType);
 
 				// The lookup table is built on first use.
 				if (characterValues == null)
@@ -256,29 +265,20 @@
 
 					// space is a special case that gets encoded by convention
 					// space can be encoded as '%20' in querystring and as '+' as a form argument
-					if (c == 0 || c == 0x20 || c > characterValues.Length
-						|| characterValues[c] != null)
-					{
-						char[] encoded;
-						if (c == 0x20)
+					if (c >= characterValues.Length)
+					{
+						throw new InvalidOperationException(string.Format(
+							"Byte 0x{0:X2} produced by encoding '{1}' lies outside the URL encoding table of {2} entries.",
+							c, encoding.WebName, characterValues.Length));
+					}
+
+					if (c == 0 || c == 0x20 || characterValues[c] != null)
+					{
+						char[] encoded = c == 0x20 ? spaceEncoded : characterValues[c];
+						if (encoded == null)
 						{
-							switch (encodingType)
-							{
-								case Helper.EncodingType.QueryString:
-									encoded = QueryStringSpace;
-									break;
-								case Helper.EncodingType.HtmlForm:
-									encoded = FormStringSpace;
-									break;
-								default:
-									// An unknown encodingType is detected only when the input
-									// contains a space.
-									throw new ArgumentOutOfRangeException("encodingType");
-							}
-						}
-						else
-						{
-							encoded = characterValues[c];
+							throw new InvalidOperationException(string.Format(
+								"The URL encoding table has no encoded value for byte 0x{0:X2}.", c));
 						}
 						for (int j = 0; j < encoded.Length; j++)
 						{
@@ -298,6 +298,26 @@
 			}
 
 			/// <summary>
+			/// Returns the characters that represent a space for the given encoding type.
+			/// </summary>
+			/// <param name="encodingType">The <see cref="T:Helper.EncodingType">EncodingType</see> being applied.</param>
+			/// <returns>'%20' for query strings, '+' for form arguments.</returns>
+			/// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="encodingType"/> is not a defined value.</exception>
+			private static char[] GetSpaceEncoding(Helper.EncodingType encodingType)
+			{
+				switch (encodingType)
+				{
+					case Helper.EncodingType.QueryString:
+						return QueryStringSpace;
+					case Helper.EncodingType.HtmlForm:
+						return FormStringSpace;
+					default:
+						throw new ArgumentOutOfRangeException("encodingType", encodingType,
+							"The encoding type must be QueryString (%20 for spaces) or HtmlForm (+ for spaces).");
+				}
+			}
+
+			/// <summary>
 			/// Creates an array for all the valid Url parameter (RFC 3986) characters.
 			/// </summary>
 			private static void InitialiseSafeList()
@@ -306,12 +326,23 @@
 
 				try
 				{
+					// Another thread may have built the table while this one waited for the lock.
+					if (characterValues != null)
+						return;
+
 					// -_~. as stipulated as safe in RFC 3986
 					// 0-9 as safe - don't encode
 					// A-Z as safe as per RFC 3986 - don't encode
 					// a-z as safe as per RFC3986 - don't encode
-					characterValues = SafeList.Generate(255, new SafeList.GenerateSafeValue(SafeList.PercentThenHexValueGenerator));
-					SafeList.PunchSafeList(ref characterValues, UrlParameterSafeList());
+					// The table is built in a local and published only once it is complete, so a
+					// failure part-way leaves characterValues null and the next call tries again.
+					char[][] values = SafeList.Generate(255, new SafeList.GenerateSafeValue(SafeList.PercentThenHexValueGenerator));
+					if (values == null || values.Length == 0)
+					{
+						throw new InvalidOperationException("The URL encoding table could not be generated.");
+					}
+					SafeList.PunchSafeList(ref values, UrlParameterSafeList());
+					characterValues = values;
 				}
 				finally
 				{
